When auto-arrange is on, resizing one column in the net trade grid overwrites the stored widths of all the other columns with their auto-arranged widths. The layout the user set by hand is then gone, and switching auto-arrange off no longer brings it back. A resize should store the width of the column that was resized and leave the other stored widths alone, whether auto-arrange is on or off. Saving the whole set of widths while auto-arrange is on should not replace the stored ones either. Change notifications, visibility toggles and the saved width format stay as they are.

Each column in the model has two widths that matter here: the stored one, kept as a string in Width, and an auto-arrange one. LoadColumnWidths chooses between them by Model.AutoArrange, so the width fields of this view model do not always mean the same thing. With auto-arrange off they mirror what the user stored. With it on they hold widths the user never chose.

The setters ignore that difference. Every one of them compares, stores, notifies and then calls SaveColumnsWidths, which writes all fourteen fields into the Width strings. That is harmless while the fields came from those same strings. Once the fields came from the auto-arrange widths, a single resize copies thirteen values that nobody asked to keep over thirteen that somebody did.

A small example shows it. Say auto-arrange is on, Order has the stored width "120" and Symbol has "90", and both have an auto-arrange width of 70 pixels. After loading, both fields hold 70. The user drags Symbol to 100. Under the present code Symbol.Width becomes "100", which is right, and Order.Width becomes "70", which is the loss. The new code also puts "100" into Symbol.Width, but Order.Width stays "120".

With auto-arrange off the outcome does not move. Start from the same stored "120" and "90", so the fields hold 120 and 90, and drag Symbol to 100. Today the save writes "100" for Symbol and writes "120" over the "120" already there for Order. Afterwards only Symbol is written, and the model ends with the same two strings. The fix therefore changes what is stored only where the fields and the stored strings disagree.

The loss matters because the model outlives the grid. OrdersViewModel builds this object over Config.Instance.ToolBox.NetTrade and exposes it as NetToolboxConfigInfo, so the strings being overwritten belong to the application's configuration. They are probably persisted from there, in which case the hand-made layout is gone for later sessions as well, not just until the next load.

The shortest remedy would be to make SaveColumnsWidths return when auto-arrange is on and leave the setters alone. I reject that as the whole answer, because it would also throw away the resize itself. Today a resize made during auto-arrange does reach the column's Width string, and the comment above the width properties states that as intended. The dragged column has to be saved while the others are not, so the save must know which column changed.

Another way is to keep the full save and skip each column whose field still equals its auto-arrange width. It needs no new plumbing in the setters, but it infers the user's action from a coincidence of values: a column dragged away and then back to exactly its auto-arrange width would keep the intermediate value in storage. The setter already knows which column it serves, so I prefer to use that knowledge directly.

So the fourteen setter bodies move into one private method, SetColumnWidth. It takes the backing field by reference, the incoming width, the property name for the notification, and a small delegate that writes a string into the right column. The delegate receives the ToolboxNetTradeColumns instance and the text, so each property names its model column beside its own field. Action needs the System namespace, hence the extra using. The alternative of pasting a type check and a single assignment into every setter would repeat the same guard fourteen times.

The order inside the method has to match what listeners get now. An unchanged width returns at once, with no notification and no save. A new one is stored first, then announced, then saved. The loading guard comes after the notification, because loading goes through the public setters precisely so that bound views hear about the widths. If it stood at the top, the initial fill would not even reach the fields.

There is one re-entrancy detail worth keeping. A listener may react to the notification by setting the same property again. The present save reads the property after notifying, so the latest value ends up in the model. If the new method wrote its own parameter, the inner call would save the newer width and the outer call would then put the older one back. Reading the field again through the reference after the notification keeps the latest value.

SaveColumnsWidths is an override, so it has to stay, and the base class may call it for reasons of its own; that still has to be checked. I leave it as the full save for auto-arrange off and make it return early when auto-arrange is on. Nothing is lost by returning, since any column resized in that mode has already been written by its setter. Without this guard the same overwrite could still happen by another route.

Two limits stay. A resize made during auto-arrange is stored but not shown after a reload in that mode, because loading still picks the auto-arrange width; it appears once auto-arrange is off. And if the grid itself pushes new widths to neighbouring columns while one is dragged, each of those goes through its own setter and is stored too. I consider that acceptable: those are widths the grid actually reported as changed, not values copied along because another column moved.

Several comments describe the old scheme and would mislead if left. The file header and the summary above the width properties both speak of saving all widths, the note on _isLoading names only SaveColumnsWidths as the method that checks it, and the comment in LoadColumnWidths explains the flag by a full save in the middle of loading. The remark on ShowExpirationColumn says hidden columns keep their widths because the full save still writes them; the real reason becomes that hiding a column does not touch its Width.

Tests should pin the mixed case first: auto-arrange on, distinct stored and auto-arrange widths, one property set, then all fourteen Width strings compared, with only one allowed to differ. Running that once per property also catches a delegate pointing at the wrong column, which is the likeliest slip in this kind of rewrite. Beyond that, constructing the view model should leave every Width string untouched in both modes, setting an equal width should raise nothing, and a listener that sets the same property again should leave its own value in the model.

@@ -2,11 +2,13 @@
  * Keeps fourteen DataGrid column widths and seven column-visibility flags in step with a
  * ToolboxNetTradeConfig model. On construction, LoadColumnWidths copies each column's width from
  * the model, taking the auto-arrange width or the stored width according to Model.AutoArrange.
- * After that, any width setter that receives a new value raises a change notification and calls
- * SaveColumnsWidths, which writes all fourteen widths back to the model as strings. The _isLoading
- * flag is shared between the two methods so that setters fired during loading do not save. The
- * Show properties have no fields and read and write IsVisible on the model directly.
+ * After that, any width setter that receives a new value goes through SetColumnWidth, which raises
+ * a change notification and writes that one column's width back to the model as a string. The other
+ * columns' stored widths are left alone, so a resize made while AutoArrange is on does not replace
+ * them with auto-arrange widths. The _isLoading flag keeps setters fired during loading from
+ * saving. The Show properties have no fields and read and write IsVisible on the model directly.
  */
+using System;
 using System.Windows.Controls;
 using ZalraVo.Terminal.Settings.Configs;
 
@@ -15,8 +17,8 @@
     public class ToolboxNetTradeConfigViewModel : BaseGridConfigViewModel<ToolboxNetTradeConfig>
     {
         /// <summary>
-        /// True only while LoadColumnWidths runs. SaveColumnsWidths checks it so the setter calls
-        /// made by loading do not write back to the model.
+        /// True only while LoadColumnWidths runs. SetColumnWidth and SaveColumnsWidths check it so
+        /// the setter calls made by loading do not write back to the model.
         /// </summary>
         private bool _isLoading;
 
@@ -48,26 +50,17 @@
         }
 
         /// <summary>
-        /// Every width property below follows this pattern: compare, store, notify, then save all
-        /// widths. None of them looks at AutoArrange, so a user resize is always saved to the
-        /// column's Width string.
+        /// Every width property below hands its backing field and its model column to
+        /// SetColumnWidth. None of them looks at AutoArrange, so a user resize is always saved to
+        /// the Width string of the resized column, and only to that one.
         /// </summary>
         public DataGridLength OrderColumnWidth
         {
             get { return _orderColumnWidth; }
             set
             {
-                // Skips both the notification and the save when the grid reports the same width
-                // again. This also means a loaded value equal to the current field changes
-                // nothing.
-                if (_orderColumnWidth == value) return;
-
-                _orderColumnWidth = value;
-
-                RaisePropertyChanged(nameof(OrderColumnWidth));
-                // Saves after notifying, so listeners already see the new value. The save rewrites
-                // all fourteen column strings, not just this one.
-                SaveColumnsWidths();
+                SetColumnWidth(ref _orderColumnWidth, value, nameof(OrderColumnWidth),
+                    (columns, width) => columns.Order.Width = width);
             }
         }
 
@@ -76,12 +69,8 @@
             get { return _openTimeColumnWidth; }
             set
             {
-                if (_openTimeColumnWidth == value) return;
-
-                _openTimeColumnWidth = value;
-
-                RaisePropertyChanged(nameof(OpenTimeColumnWidth));
-                SaveColumnsWidths();
+                SetColumnWidth(ref _openTimeColumnWidth, value, nameof(OpenTimeColumnWidth),
+                    (columns, width) => columns.OpenTime.Width = width);
             }
         }
 
@@ -90,12 +79,8 @@
             get { return _typeColumnWidth; }
             set
             {
-                if (_typeColumnWidth == value) return;
-
-                _typeColumnWidth = value;
-
-                RaisePropertyChanged(nameof(TypeColumnWidth));
-                SaveColumnsWidths();
+                SetColumnWidth(ref _typeColumnWidth, value, nameof(TypeColumnWidth),
+                    (columns, width) => columns.Type.Width = width);
             }
         }
 
@@ -104,12 +89,8 @@
             get { return _volumeColumnWidth; }
             set
             {
-                if (_volumeColumnWidth == value) return;
-
-                _volumeColumnWidth = value;
-
-                RaisePropertyChanged(nameof(VolumeColumnWidth));
-                SaveColumnsWidths();
+                SetColumnWidth(ref _volumeColumnWidth, value, nameof(VolumeColumnWidth),
+                    (columns, width) => columns.Volume.Width = width);
             }
         }
 
@@ -118,12 +99,8 @@
             get { return _symbolColumnWidth; }
             set
             {
-                if (_symbolColumnWidth == value) return;
-
-                _symbolColumnWidth = value;
-
-                RaisePropertyChanged(nameof(SymbolColumnWidth));
-                SaveColumnsWidths();
+                SetColumnWidth(ref _symbolColumnWidth, value, nameof(SymbolColumnWidth),
+                    (columns, width) => columns.Symbol.Width = width);
             }
         }
 
@@ -132,12 +109,8 @@
             get { return _openPriceColumnWidth; }
             set
             {
-                if (_openPriceColumnWidth == value) return;
-
-                _openPriceColumnWidth = value;
-
-                RaisePropertyChanged(nameof(OpenPriceColumnWidth));
-                SaveColumnsWidths();
+                SetColumnWidth(ref _openPriceColumnWidth, value, nameof(OpenPriceColumnWidth),
+                    (columns, width) => columns.OpenPrice.Width = width);
             }
         }
 
@@ -146,12 +119,8 @@
             get { return _currentPriceColumnWidth; }
             set
             {
-                if (_currentPriceColumnWidth == value) return;
-
-                _currentPriceColumnWidth = value;
-
-                RaisePropertyChanged(nameof(CurrentPriceColumnWidth));
-                SaveColumnsWidths();
+                SetColumnWidth(ref _currentPriceColumnWidth, value, nameof(CurrentPriceColumnWidth),
+                    (columns, width) => columns.CurrentPrice.Width = width);
             }
         }
 
@@ -160,12 +129,8 @@
             get { return _grossPLColumnWidth; }
             set
             {
-                if (_grossPLColumnWidth == value) return;
-
-                _grossPLColumnWidth = value;
-
-                RaisePropertyChanged(nameof(GrossPLColumnWidth));
-                SaveColumnsWidths();
+                SetColumnWidth(ref _grossPLColumnWidth, value, nameof(GrossPLColumnWidth),
+                    (columns, width) => columns.GrossPL.Width = width);
             }
         }
 
@@ -178,12 +143,8 @@
             get { return _maxVisibleVolumeColumnWidth; }
             set
             {
-                if (_maxVisibleVolumeColumnWidth == value) return;
-
-                _maxVisibleVolumeColumnWidth = value;
-
-                RaisePropertyChanged(nameof(MaxVisibleVolumeColumnWidth));
-                SaveColumnsWidths();
+                SetColumnWidth(ref _maxVisibleVolumeColumnWidth, value, nameof(MaxVisibleVolumeColumnWidth),
+                    (columns, width) => columns.MaxVisibleVolume.Width = width);
             }
         }
 
@@ -192,12 +153,8 @@
             get { return _commissionColumnWidth; }
             set
             {
-                if (_commissionColumnWidth == value) return;
-
-                _commissionColumnWidth = value;
-
-                RaisePropertyChanged(nameof(CommissionColumnWidth));
-                SaveColumnsWidths();
+                SetColumnWidth(ref _commissionColumnWidth, value, nameof(CommissionColumnWidth),
+                    (columns, width) => columns.Commission.Width = width);
             }
         }
 
@@ -206,12 +163,8 @@
             get { return _swapColumnWidth; }
             set
             {
-                if (_swapColumnWidth == value) return;
-
-                _swapColumnWidth = value;
-
-                RaisePropertyChanged(nameof(SwapColumnWidth));
-                SaveColumnsWidths();
+                SetColumnWidth(ref _swapColumnWidth, value, nameof(SwapColumnWidth),
+                    (columns, width) => columns.Swap.Width = width);
             }
         }
 
@@ -220,12 +173,8 @@
             get { return _profitColumnWidth; }
             set
             {
-                if (_profitColumnWidth == value) return;
-
-                _profitColumnWidth = value;
-
-                RaisePropertyChanged(nameof(ProfitColumnWidth));
-                SaveColumnsWidths();
+                SetColumnWidth(ref _profitColumnWidth, value, nameof(ProfitColumnWidth),
+                    (columns, width) => columns.Profit.Width = width);
             }
         }
 
@@ -234,12 +183,8 @@
             get { return _commentsColumnWidth; }
             set
             {
-                if (_commentsColumnWidth == value) return;
-
-                _commentsColumnWidth = value;
-
-                RaisePropertyChanged(nameof(CommentsColumnWidth));
-                SaveColumnsWidths();
+                SetColumnWidth(ref _commentsColumnWidth, value, nameof(CommentsColumnWidth),
+                    (columns, width) => columns.Comments.Width = width);
             }
         }
 
@@ -253,13 +198,41 @@
             get { return _expirationColumnWidth; }
             set
             {
-                if (_expirationColumnWidth == value) return;
-
-                _expirationColumnWidth = value;
-
-                RaisePropertyChanged(nameof(ExpirationColumnWidth));
-                SaveColumnsWidths();
-            }
+                SetColumnWidth(ref _expirationColumnWidth, value, nameof(ExpirationColumnWidth),
+                    (columns, width) => columns.Expiration.Width = width);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the width setters: compare, store, notify, then save the one column that
+        /// changed. The other columns are not written, because with AutoArrange on their fields
+        /// hold auto-arrange widths that must not replace the stored ones.
+        /// </summary>
+        private void SetColumnWidth(
+            ref DataGridLength currentWidth,
+            DataGridLength newWidth,
+            string propertyName,
+            Action<ToolboxNetTradeColumns, string> saveWidth)
+        {
+            // Skips both the notification and the save when the grid reports the same width
+            // again. This also means a loaded value equal to the current field changes nothing.
+            if (currentWidth == newWidth) return;
+
+            currentWidth = newWidth;
+
+            RaisePropertyChanged(propertyName);
+
+            // Checked only after notifying, so bound views still hear about loaded widths.
+            if (_isLoading) return;
+
+            // With any other column type there is nowhere to save to, so the width is kept only in
+            // the field.
+            if (Model.Columns is not ToolboxNetTradeColumns columns)
+                return;
+
+            // Reads the field again instead of using newWidth: a listener may have set the same
+            // property during the notification, and the latest width is the one to keep.
+            saveWidth(columns, currentWidth.ToString());
         }
 
         /// <summary>
@@ -276,10 +249,9 @@
 
             try
             {
-                // Without this flag, each of the fourteen setter calls below would run
-                // SaveColumnsWidths in the middle of loading. That would write half-loaded widths
-                // into the model's Width strings, and with AutoArrange on it would overwrite them
-                // with the auto-arrange widths.
+                // Without this flag, each of the fourteen setter calls below could save its column
+                // in the middle of loading. With AutoArrange on, that would overwrite the model's
+                // Width strings with the auto-arrange widths.
                 _isLoading = true;
 
                 OrderColumnWidth = Model.AutoArrange ? columns.Order.ColumnAutoArrangeWidth : columns.Order.ColumnWidth;
@@ -307,14 +279,20 @@
 
         /// <summary>
         /// Writes all fourteen widths back as DataGridLength strings; for example, a 120-pixel
-        /// width is stored as "120". It always targets Width, never the auto-arrange values,
-        /// whatever AutoArrange is set to.
+        /// width is stored as "120". It does so only while AutoArrange is off, and it targets
+        /// Width, never the auto-arrange values. The width setters do not use it; each of them
+        /// saves its own column through SetColumnWidth.
         /// </summary>
         protected override void SaveColumnsWidths()
         {
             // Returns early while loading (see _isLoading), so a load never writes back the values
             // it is reading.
             if (_isLoading) return;
+
+            // With AutoArrange on, the fields hold auto-arrange widths, and writing them would
+            // destroy the stored layout. Columns resized in this mode were already saved one by
+            // one by their setters.
+            if (Model.AutoArrange) return;
 
             // Like loading, this does nothing unless Columns is a ToolboxNetTradeColumns, so
             // widths set on any other column type are kept only in the fields.
@@ -473,7 +451,7 @@
 
         /// <summary>
         /// The last toggle; it follows the same rules as ShowCommentsColumn. Hidden columns keep
-        /// their widths, because SaveColumnsWidths still writes them.
+        /// their widths, because hiding a column does not touch its Width string.
         /// </summary>
         public bool ShowExpirationColumn
         {
